Almost every check in the report tab tests compares one fixed string. Nothing checks that a report agrees with itself, or that two reports over the same days agree with each other. A total row that drifts from its data rows, percentages that no longer add to 100, per-day columns that no longer add up to the row amount, or averages that stop matching their amounts would each need a hand-edited expected string before anyone noticed. The tests should also check these relationships, within each report and between the reports that cover the same bills.

Each test runs one report through `Report`, which fills the dialog's filters, calls `button_rp_query_Click` and reads `dataGridView2` back as rows of strings, header first. The assertions then compare either the whole table, flattened with `Flat`, or a single row against a literal. Those literals pin exact values, but they treat the grid as opaque text. Take `ItemSales`: it looks only at the first data row and at the last row, so the rows in between are never checked against anything. `CashBoxList` and `GroupAnalysis` spell out a total row and a set of percentages without checking that the one follows from the others. The comments above the asserts, such as "36.11% is 78 of 216", show that the author worked those relationships out by hand, but no code checks them.

The need is therefore a second layer of checks about structure. It should state the rules a report's grid must obey, so that a regression in how the handler builds a total or a percentage fails for a clear reason. A mismatch in a long flattened string says little about what actually broke. This layer also covers rows the literals never reach.

I need a few helpers next to `Flat`. `Number` reads a cell as a decimal. It drops a trailing percent sign, because several reports print "36.11%" while group analysis prints "40.00". It parses with the invariant culture, so the result does not depend on the machine running the tests, which also needs `System.Globalization` among the usings. `Data` returns the rows between the header and the 所有总计 row, and `Total` returns that total row itself with `Single`, so a report that loses or duplicates its total row fails at once. Every report that has a total puts 所有总计 in the second cell, as the existing expected strings show. Keying on that text is therefore more robust than assuming the total is always last.

On top of those sit the assertion helpers. `AssertTotals` takes a column list and checks that the total row equals the sum of the data rows in each column. `AssertPercents` checks that a percentage column of the data rows adds to 100. I give `AssertPercents` a tolerance of half a hundredth per data row, because each printed percentage is rounded to two places and several rounded parts need not add to exactly 100.00. For the reports whose values are fixed here the sums are exact: 36.11 plus 63.89, 19.15 plus 80.85, 0.00 plus 100.00, 40.00 plus 60.00, 70.87 plus 29.13 and 62.96 plus 37.04. The tolerance only matters for reports like item sales, whose middle rows the literals do not pin. Decimal equality ignores scale, so 216 and 216.00 compare equal, and it does not matter that one report prints integers and another prints two decimals.

I considered putting all of this into one new test that loops over the report indexes. That would hide which report's rule failed, and the column positions differ per report: the summed columns sit in column 2 for pay styles and cash boxes, in columns 2 and 4 for group analysis, and in columns 4 and 6 for item sales. Instead I add the structural checks inside the test that already owns each report. The column meaning is known in that test, and a failure lands under the report's own name.

For pay styles the new check reruns the three filter combinations the test already uses: all, rvc 2, and param 1. For each it checks column 2 against the total and column 3 as percentages. Under param 1, for example, 0 plus 62 gives the 62 in the total row, and 0.00% plus 100.00% gives 100. The per-day variant gets a row-wise rule. Every cell from column 4 onward is a day's amount, and those cells must add up to the row's 金额 in column 2, the total row included. With the current fixture the bank card row gives 76.00 plus 62.00, which is 138. The total row gives 154.00 plus 62.00, which is 216. If a day column were dropped or double counted, the check would fail even if the header stayed right.

Group analysis gets totals on columns 2 and 4 and percentages on columns 3 and 5. That is 4 plus 6 against 10, and 146 plus 60 against 206. For the rvc 1, param 1 variant, which currently checks only its first data row, I add the totals check as well. That assumes the filtered grid keeps its 所有总计 row like the unfiltered one, which is probably so because the same handler builds both. `Total` would make a missing row fail loudly. Item sales gets totals on quantity and amount and percentages on columns 5 and 7. That is the second place where rows the literal never reaches are checked at all.

Employee item sales gets one more rule besides its totals: each data row's amount equals its price times its quantity. All three rows are fixed in the expected string, so I know the rule holds: 38.00 times 1.00, 32.00 times 1.00 and 10.00 times 5.00, which is 50.00. The totals then require 7.00 units and 120.00. I deliberately do not apply the price times quantity rule to item sales. Its total of 214 differs from group analysis's 206, and I cannot tell from these lines whether a row there is discounted, so that rule might not hold for it.

The sales periods and employee sales grids have the same shape. Column 2 is an amount, columns 3, 5 and 7 are counts, and the column after each count is the amount divided by it. The comment there already says this for one case: 24.40 is 122.00 over 5 and 61.00 is 122.00 over 2. `AssertAverages` turns that into a rule over every data row. It rounds to two places away from zero, since a grid that prints two decimals most likely rounds that way and banker's rounding would differ at exact halves. It skips a zero count rather than dividing by it. On the second row, 94.00 over 4 is 23.50, over 2 is 47.00 and over 1 is 94.00, all as expected. These grids have no 所有总计 row: the flattened expectation after `Skip(1)` holds exactly two lines. `Data` therefore simply returns both rows.

The other half of the request is agreement between reports. For the unfiltered two days, pay styles, cash boxes, the sales analysis row, the sales periods and the employee sales all account for the same bills. The pay style total is 216. The cash box total is 136 plus 80. The periods and the employees each split 122.00 plus 94.00. The new `TotalsAgreeAcrossReports` test anchors the pay style total at 216, which the literal in `PayStyle` already requires. It then requires the cash box total, the fifth and sixth cells of the sales analysis data row, and the column 2 sums of reports 5 and 6 to match it. For rvc 2 it requires the pay style total and the sales analysis cell to be equal, both 94. I leave group analysis and item sales out of this test because their totals, 206 and 214, already differ from each other and from 216. Forcing them to agree would encode a rule the reports do not follow.

Cost is a real concern, because each `Report` call opens and closes the dialog on the UI thread. The new checks rerun some reports rather than threading locals through the existing asserts. That keeps the current assertions untouched, at the price of a handful of extra dialog runs, which is acceptable for a fixture of two days.

No existing check is loosened. Every literal stays exactly as it is, and the new rules only add failure modes. Finally, the header comment says the tests compare grid text with fixed expected values. That stays true, but it no longer describes everything they do, so I extend it to mention the consistency rules within and between reports.

@@ -2,10 +2,13 @@
  * Runs each of the eleven reports on the second tab of report_query over 2026-03-01 to 03-02 and
  * compares the grid text with fixed expected values. Report sets the dialog's filters, calls the
  * query handler and returns the grid as rows of strings, header row first. Flat joins those rows
- * with commas and newlines, so a whole table compares as one string.
+ * with commas and newlines, so a whole table compares as one string. Besides the fixed values, the
+ * tests check that total rows, percentages and averages follow from the data rows, and that the
+ * reports which cover every bill agree on the same total.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using cry_manage;
@@ -52,6 +55,52 @@
             return string.Join("\n", rows.Select(r => string.Join(",", r)));
         }
 
+        /// <summary>Reads a grid cell as a number, dropping a trailing percent sign.</summary>
+        static decimal Number(string cell)
+        {
+            return decimal.Parse(cell.TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rows between the header and the 所有总计 row.</summary>
+        static string[][] Data(string[][] rows)
+        {
+            return rows.Skip(1).Where(r => r[1] != "所有总计").ToArray();
+        }
+
+        /// <summary>The single 所有总计 row.</summary>
+        static string[] Total(string[][] rows)
+        {
+            return rows.Single(r => r[1] == "所有总计");
+        }
+
+        /// <summary>Checks that, in each given column, the total row equals the sum of the data rows.</summary>
+        static void AssertTotals(string[][] rows, params int[] columns)
+        {
+            string[] total = Total(rows);
+            foreach (int c in columns)
+                Assert.Equal(Number(total[c]), Data(rows).Sum(r => Number(r[c])));
+        }
+
+        /// <summary>Checks that a percentage column of the data rows adds up to 100, within rounding.</summary>
+        static void AssertPercents(string[][] rows, int column)
+        {
+            string[][] data = Data(rows);
+            decimal sum = data.Sum(r => Number(r[column]));
+            Assert.True(Math.Abs(sum - 100m) <= 0.005m * data.Length, "percentages add up to " + sum);
+        }
+
+        /// <summary>
+        /// Checks the sales periods layout: columns 3, 5 and 7 hold counts and the column after each
+        /// holds the amount in column 2 divided by that count, to two places.
+        /// </summary>
+        static void AssertAverages(string[][] rows)
+        {
+            foreach (string[] r in Data(rows))
+                foreach (int c in new[] { 3, 5, 7 })
+                    if (Number(r[c]) != 0)
+                        Assert.Equal(Math.Round(Number(r[2]) / Number(r[c]), 2, MidpointRounding.AwayFromZero), Number(r[c + 1]));
+        }
+
         [Fact]
         public void PayStyle()
         {
@@ -61,6 +110,12 @@
             Assert.Equal("ID,名称,金额,百分比\n1,现金,18,19.15%\n2,银行卡,76,80.85%\n,所有总计,94,", Flat(Report(0, rvc: 2)));
             // Cashier 101 (张三) took only the 62 by card.
             Assert.Equal("ID,名称,金额,百分比\n1,现金,0,0.00%\n2,银行卡,62,100.00%\n,所有总计,62,", Flat(Report(0, param: 1)));
+            // Under every filter the amounts add up to the total row and the percentages to 100.
+            foreach (string[][] rows in new[] { Report(0), Report(0, rvc: 2), Report(0, param: 1) })
+            {
+                AssertTotals(rows, 2);
+                AssertPercents(rows, 3);
+            }
         }
 
         [Fact]
@@ -70,6 +125,9 @@
             // 76 by card.
             Assert.Equal("ID,名称,金额,百分比,2026/3/1,2026/3/2\n1,现金,78,36.11%,78.00,0.00\n2,银行卡,138,63.89%,76.00,62.00\n,所有总计,216,,154.00,62.00",
                 Flat(Report(0, perDay: true)));
+            // Each row's per-day amounts add up to its 金额, the total row included.
+            foreach (string[] row in Report(0, perDay: true).Skip(1))
+                Assert.Equal(Number(row[2]), row.Skip(4).Sum(c => Number(c)));
         }
 
         [Fact]
@@ -79,6 +137,11 @@
             Assert.Equal("ID,名称,数量,数量百分比,金额,金额百分比\n1,热菜,4.00,40.00,146.00,70.87\n2,酒水,6.00,60.00,60.00,29.13\n,所有总计,10.00,,206.00,", Flat(Report(1)));
             // Skip(1).Take(1) keeps only the first data row.
             Assert.Equal("1,川菜,2.00,28.57,70.00,58.33", Flat(Report(1, rvc: 1, param: 1).Skip(1).Take(1).ToArray()));
+            string[][] groups = Report(1);
+            AssertTotals(groups, 2, 4);
+            AssertPercents(groups, 3);
+            AssertPercents(groups, 5);
+            AssertTotals(Report(1, rvc: 1, param: 1), 2, 4);
         }
 
         [Fact]
@@ -88,6 +151,10 @@
             // 21.43% is 3 of 14 units and 53.27% is 114 of 214.
             Assert.Equal("101,宫保鸡丁,份,38.00,3,21.43%,114,53.27%", string.Join(",", rows[1]));
             Assert.Equal(",所有总计,,,14,,214,", string.Join(",", rows.Last()));
+            // The rows between the first and the total are held to the same sums.
+            AssertTotals(rows, 4, 6);
+            AssertPercents(rows, 5);
+            AssertPercents(rows, 7);
         }
 
         [Fact]
@@ -113,6 +180,24 @@
             // 24.40 is 122.00 over 5 and 61.00 is 122.00 over 2.
             Assert.Equal("1,午市,122.00,5,24.40,2,61.00,2,61.00\n2,晚市,94.00,4,23.50,2,47.00,1,94.00", Flat(Report(5).Skip(1).ToArray()));
             Assert.Equal("101,张三,122.00,5,24.40,2,61.00,2,61.00\n102,李四,94.00,4,23.50,2,47.00,1,94.00", Flat(Report(6).Skip(1).ToArray()));
+            AssertAverages(Report(5));
+            AssertAverages(Report(6));
+        }
+
+        [Fact]
+        public void TotalsAgreeAcrossReports()
+        {
+            // Over the fixture's two days the pay styles, the cash boxes, the sales analysis, the
+            // periods and the employees all account for the same 216.
+            decimal paid = Number(Total(Report(0))[2]);
+            Assert.Equal(216m, paid);
+            Assert.Equal(paid, Number(Total(Report(8))[2]));
+            Assert.Equal(paid, Number(Report(3)[1][4]));
+            Assert.Equal(paid, Number(Report(3)[1][5]));
+            Assert.Equal(paid, Data(Report(5)).Sum(r => Number(r[2])));
+            Assert.Equal(paid, Data(Report(6)).Sum(r => Number(r[2])));
+            // With rvc 2 alone, the pay styles and the sales analysis still agree.
+            Assert.Equal(Number(Total(Report(0, rvc: 2))[2]), Number(Report(3, rvc: 2)[1][4]));
         }
 
         [Fact]
@@ -120,6 +205,11 @@
         {
             Assert.Equal("101,宫保鸡丁,38.00,份,1.00,38.00\n102,鱼香肉丝,32.00,份,1.00,32.00\n201,青岛啤酒,10.00,瓶,5.00,50.00\n,所有总计,,,7.00,120.00",
                 Flat(Report(7, param: 1).Skip(1).ToArray()));
+            // Each amount is price times quantity, and the total row sums quantities and amounts.
+            string[][] rows = Report(7, param: 1);
+            foreach (string[] r in Data(rows))
+                Assert.Equal(Number(r[2]) * Number(r[4]), Number(r[5]));
+            AssertTotals(rows, 4, 5);
         }
 
         [Fact]
@@ -127,6 +217,9 @@
         {
             // 62.96% is 136 of 216 and 37.04% is 80 of 216.
             Assert.Equal("1,POS1,136,62.96%\n2,POS2,80,37.04%\n,所有总计,216,", Flat(Report(8).Skip(1).ToArray()));
+            string[][] rows = Report(8);
+            AssertTotals(rows, 2);
+            AssertPercents(rows, 3);
         }
 
         [Fact]
